The small icon buttons (zalvedorIco and the older imaxIco built on it) only behave like buttons for the mouse. Pressing Space or Enter while one has focus does nothing, and focus is never shown. A disabled icon looks exactly like an enabled one, and nothing shows that the icon is being pressed. Make these icons behave like ordinary buttons. Space and Enter should activate a focused icon, and focus should be marked when keyboard cues are on. A held press should show a pushed look, and a disabled icon should be drawn greyed with grey text. Code should also be able to trigger the icon's click with PerformClick.

zalvedorIco is a plain Control that paints itself. It draws BackgroundImage, or HotTrakImage while the mouse is over it, stretched to ClientRectangle. It draws Text at TextLocation on a TextBackColor fill, and it raises its own Click from OnClick. The only input it tracks is a single over flag, set in OnMouseEnter and cleared in OnMouseLeave. The print element screens use it, and imaxIco, for the add and remove icons, so these icons are real buttons on those screens.

Several things an ordinary button does are missing. OnPaint never checks Enabled, so a disabled icon is drawn in full colour and still switches to the hot image if the over flag is stale. Nothing handles key input, so a focused icon ignores Space and Enter. Enter is not even an input key for a bare Control, so it goes to dialog processing instead. No focus cue is drawn, so tabbing onto the icon gives no feedback. Nothing remembers that the left button is held, so a press looks the same as hovering.

I want to fix all of this inside the control itself, not in the screens that host it. Every host gets the behaviour for free, including imaxIco, which is declared as the same control. One option is to replace the icons with the UltraButton-based classes above. That would mean changing every designer file that sets BackgroundImage, HotTrakImage, TextBackColor and TextLocation. Those properties are the point of this control, so it should stay.

For the pushed look I want no new image property. Hosts only supply a normal and a hot image, and asking them for a third one is a bigger change than the task needs. The usual answer is to shift the drawn image one pixel down and to the right while pressed. The destination rectangle starts as ClientRectangle and gets Offset(1, 1). For a 32 by 32 icon, the current code always draws into (0, 0, 32, 32). With the change, a held press draws into (1, 1, 32, 32). The last row and column of the image are clipped, which is the normal sunken effect. Text is not moved, because TextLocation is often outside the image. One screen uses (-70, 66), and moving it would only make the label jitter.

Pressed means the left button went down on the control and the pointer is still over it, or Space is being held. While the mouse is captured, I should not rely on MouseEnter and MouseLeave to track the pointer. So OnMouseMove updates over from ClientRectangle.Contains(e.Location) whenever the mouse-down flag is set, and repaints only when that value changes. Dragging off the icon while pressed therefore pops it back up, and dragging back on pushes it again. OnMouseUp clears the flag for the left button and repaints. The Click itself still comes from the standard click handling, now stated explicitly in SetStyle with StandardClick. So a release outside the control still raises no Click, as before.

For the keyboard, Space works like a real button: it presses on key down and activates on key up. Auto-repeat key downs only set the flag again and repaint, so holding Space fires one Click when it is released. Enter activates immediately on key down. To receive Enter at all, IsInputKey returns true for Keys.Enter. Both keys act only with no modifiers on the key down, so Shift+Space and Ctrl+Enter keep their old effect of doing nothing here. If a handler of the base KeyDown event has already set Handled, the icon leaves the key alone. I also add Selectable to the styles so the control can take focus. It probably already can, but this makes the intent plain next to the other styles.

Both keys go through a public PerformClick, which calls OnClick only when Enabled. Code that wants to trigger the icon can use the same path. OnClick is unchanged, so the base click and the icon's own Click event both fire, in the same order as for a mouse click. PerformClick is the one new name a caller can use. Control has no PerformClick, so it needs no new modifier.

Focus state must be cleaned up. If focus leaves while Space is held, OnLostFocus drops the Space flag and repaints. Otherwise the icon would stay drawn as pushed and a later key up would not match. OnGotFocus repaints so the focus cue appears. The cue is drawn with ControlPaint.DrawFocusRectangle around ClientRectangle, only when Focused and ShowFocusCues are both true. A mouse user who clicks the icon therefore usually sees no dotted frame, as with standard buttons, and a keyboard user does.

For the disabled look I use a grey ColorMatrix through ImageAttributes, not ControlPaint.DrawImageDisabled. The latter draws the image at its own size at a point, while this control always stretches the image to ClientRectangle. The DrawImage overload that takes a destination rectangle, a source rectangle in pixels and an ImageAttributes keeps the stretch. The matrix is built once as a static readonly field. It uses luminance weights on the colour rows, halves alpha and adds a light offset, so the icon reads as faded and grey. This needs the System.Drawing.Imaging namespace, so I add its using. The ImageAttributes is created per paint inside a using block, the same way the brush for the text background is handled. Disabled text is drawn in SystemColors.GrayText, not ForeColor. The TextBackColor fill stays as it is.

OnEnabledChanged clears over and both pressed flags, then repaints. A disabled window gets no mouse messages, so a stale over flag would otherwise keep the hot image until the next MouseLeave after re-enabling. I also check Enabled in the hot-image condition, so a disabled icon always shows BackgroundImage and never the hot image.

OnPaint used to return early when Text was empty. Now the focus cue has to be drawn after the text, so the text drawing goes inside a non-empty check and the cue comes last. Painting order is otherwise unchanged: base paint, image, then the text fill and text. For an enabled, unfocused, unpressed icon, the output is exactly what it is today. The class summary and the Click summary are rewritten to describe the keyboard activation, the pressed and disabled looks, and the focus cue. The existing comment on BackgroundImage stays true.

Here is an example. The remove icon has a HotTrakImage and is disabled while the mouse rests on it. Today it draws the hot image in full colour. With the change it draws BackgroundImage greyed and its text in GrayText. A focused add icon receiving Space today does nothing. With the change it draws shifted by one pixel while Space is held, and raises Click once when Space is released.

A test should pin down several things. Space raises Click only on key up and only once despite repeats. Enter raises Click on key down. Neither raises Click when the icon is disabled, and PerformClick does nothing on a disabled icon. Losing focus with Space held raises no Click on a later key up. A mouse press followed by a release outside the bounds raises no Click. Paint checks could confirm that an enabled, unfocused, unpressed icon renders the same pixels as before, and that the pushed state moves the image by exactly one pixel.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -154,24 +155,42 @@
 
     /// <summary>
     /// A small icon button: shows BackgroundImage, or HotTrakImage under the mouse, draws Text at
-    /// TextLocation on TextBackColor, and raises its own Click.
+    /// TextLocation on TextBackColor, and raises its own Click. It behaves like an ordinary button:
+    /// Space (on release) or Enter activates it while focused, the image is pushed one pixel while
+    /// pressed, a focus cue is drawn when keyboard cues are shown, and a disabled icon is drawn
+    /// greyed with grey text.
     /// </summary>
     public class zalvedorIco : Control
     {
         public delegate void ButtonClickEventHandler(object sender, EventArgs e);
 
-        /// <summary>Raised when the icon is clicked.</summary>
+        /// <summary>
+        /// Raised when the icon is clicked, activated with Space or Enter while focused, or
+        /// through PerformClick.
+        /// </summary>
         public new event ButtonClickEventHandler Click;
 
         private Image image, hotImage;
         private bool over;
+        private bool mouseDown, keyDown;
         private Color textBackColor = Color.Transparent;
         private Point textLocation;
 
+        /// <summary>Turns an image into its grey, faded look for the disabled state.</summary>
+        private static readonly ColorMatrix disabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0.2f, 0.2f, 0.2f, 0, 1 }
+        });
+
         public zalvedorIco()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw
-                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.Selectable | ControlStyles.StandardClick, true);
         }
 
         /// <summary>Kept here so that the base paints only BackColor.</summary>
@@ -211,6 +230,40 @@
             over = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseDown = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (mouseDown)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != over)
+                {
+                    over = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && mouseDown)
+            {
+                mouseDown = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
         }
 
         protected override void OnClick(EventArgs e)
@@ -220,19 +273,100 @@
                 Click(this, EventArgs.Empty);
         }
 
+        /// <summary>Raises Click as a mouse click would, unless the icon is disabled.</summary>
+        public void PerformClick()
+        {
+            if (Enabled)
+                OnClick(EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                keyDown = true;
+                Invalidate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                PerformClick();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && keyDown)
+            {
+                keyDown = false;
+                Invalidate();
+                e.Handled = true;
+                PerformClick();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            keyDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            over = false;
+            mouseDown = false;
+            keyDown = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Image img = over && hotImage != null ? hotImage : image;
+            Image img = over && Enabled && hotImage != null ? hotImage : image;
             if (img != null)
-                e.Graphics.DrawImage(img, ClientRectangle);
-            if (string.IsNullOrEmpty(Text))
-                return;
-            Size s = TextRenderer.MeasureText(Text, Font);
-            Rectangle r = new Rectangle(textLocation, s);
-            using (Brush b = new SolidBrush(textBackColor))
-                e.Graphics.FillRectangle(b, r);
-            TextRenderer.DrawText(e.Graphics, Text, Font, r, ForeColor);
+            {
+                Rectangle dest = ClientRectangle;
+                if (keyDown || (mouseDown && over))
+                    dest.Offset(1, 1);
+                if (Enabled)
+                    e.Graphics.DrawImage(img, dest);
+                else
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(disabledMatrix);
+                        e.Graphics.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                    }
+            }
+            if (!string.IsNullOrEmpty(Text))
+            {
+                Size s = TextRenderer.MeasureText(Text, Font);
+                Rectangle r = new Rectangle(textLocation, s);
+                using (Brush b = new SolidBrush(textBackColor))
+                    e.Graphics.FillRectangle(b, r);
+                TextRenderer.DrawText(e.Graphics, Text, Font, r, Enabled ? ForeColor : SystemColors.GrayText);
+            }
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
     }
 
